Enabling a process configuration and changing its suspended status follow the same rules: find the entry by process type and identifier, do nothing if there is none, otherwise change it and save. Those rules are written out in full for each operation, and only one copy explains them. State them once, so the two cannot drift apart. Behaviour for callers must stay exactly the same.

SetEnabled and SetSuspendedStatus are the same method apart from one assignment. Each searches the ProcessConfiguration list for the first entry whose ProcessType and Identifier both match, returns quietly when nothing is found, sets one property and calls SaveChanges. The comment explaining that no Reload happens first, that pending in-memory edits are therefore saved too, and that an unknown pair is a silent no-op sits only in SetEnabled, although all of it holds equally for SetSuspendedStatus. Someone altering the rule in one place has nothing to tell them about the other.

I want the shared sequence in one private method, with the single differing step passed in as an Action<ProcessConfiguration>. Sharing only the search would be the smaller move, but it would leave the null check and the save in both methods, and the decision to save only when an entry exists is precisely the part that should not diverge. A property name or a flag choosing between Enabled and Suspended would be worse: a small lambda keeps the assignment typed and leaves it in the public method it belongs to. Action comes from System, so nothing new is needed for it.

Take SetSuspendedStatus(ProcessType.DotNetCore, "Orders", true) with a matching entry. Today the entry is found, Suspended becomes true and SaveChanges runs once. With the shared method the same entry is found by the same predicate, the lambda sets Suspended to true, and SaveChanges runs once afterwards. For SetEnabled(ProcessType.IIS, "Missing", true) with no such entry, the search yields null in both forms and the method returns, with no assignment and no save. The comparison on Identifier remains plain equality, so "orders" still does not match "Orders".

Some details have to survive. The save stays unconditional once an entry is found, even when the new value equals the old one, because it also carries other pending edits to the file. An exception from SaveChanges still reaches the caller, since the shared method catches nothing. Neither operation should start with a Reload, because that could drop edits a caller has made and not yet saved. The comment moves to the shared method, where it covers both operations. IsSuspended only answers a question, so it has no business in a path that saves and I leave it alone.

Both public signatures stay as they are, so the IIS configuration providers that call them need no change. Tests should pin down, for each operation, that a matching entry gets the new value and is written out, that only the property in question changes, and that an unknown type and identifier pair causes no write at all. One more case is worth having: an unsaved change made through SetConfiguration should still reach the file when either operation then succeeds, since that is the behaviour most easily lost if someone later adds a reload.

@@ -317,33 +317,28 @@
 
     public void SetEnabled(ProcessType processType, string identifier, bool enabled)
     {
+        UpdateAndSave(processType, identifier, configuration => configuration.Enabled = enabled);
+    }
+
+    public void SetSuspendedStatus(ProcessType processType, string identifier, bool suspended)
+    {
+        UpdateAndSave(processType, identifier, configuration => configuration.Suspended = suspended);
+    }
+
+    private void UpdateAndSave(ProcessType processType, string identifier, Action<ProcessConfiguration> update)
+    {
         // No Reload happens first, so any pending in-memory edits are saved together with this
         // one; an unknown type and identifier pair is a silent no-op.
         var processConfiguration = _agentSettings
-                .ProcessConfiguration
-                .FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
+            .ProcessConfiguration
+            .FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
 
         if (processConfiguration == null)
         {
             return;
         }
 
-        processConfiguration.Enabled = enabled;
-        SaveChanges();
-    }
-
-    public void SetSuspendedStatus(ProcessType processType, string identifier, bool suspended)
-    {
-        var processConfiguration = _agentSettings
-            .ProcessConfiguration
-            .FirstOrDefault(c => c.ProcessType == processType && c.Identifier == identifier);
-
-        if (processConfiguration == null)
-        {
-            return;
-        }
-
-        processConfiguration.Suspended = suspended;
+        update(processConfiguration);
         SaveChanges();
     }
 
